The tests' touch helper always finishes a touch. It presses, drags, releases, and clicks if the touch did not move. There is no way to drive a press that is still held when the run stops. That leaves untested how a Lua-facing input component behaves between down and up. A tap on a ClickGraphic, for example, should tell Lua about the down at once but report no click until the finger lifts. Tests should be able to hold a touch without releasing it. Existing tests and their expectations stay exactly as they are, and one new case covers the held tap.

The helper `Touch(params Vector2[] path)` acts like the input module. It raycasts at the first point and sends pointer down through `ExecuteHierarchy`, keeping whatever object took it as `pressed`. It sends every later point as a drag to the hit's hierarchy. Then it always sends pointer up to `pressed`. When the path has a single point, it also sends a click to the hit's hierarchy. Every touch a test can make therefore ends in a release. The moment between down and up, which a real player can hold for as long as they like, cannot be reached from a test.

This matters for the components these tests drive. The ClickGraphic test prints both "down (990.00, 520.00)" and "click (990.00, 520.00)" for one tap. Nothing checks that the click really waits for the release, or that the down callback fires on its own without one. If a change made ClickGraphic report its click on pointer down, the current test would still pass, because both lines would still be printed in the same order.

I want a way to stop a touch after its drags, with no up and no click. The natural place is the helper itself. I am not adding a second, parallel helper, because a held touch is the same touch, just cut short. Duplicating the raycast and down logic would let the two drift apart.

The obstacle is the `params` array, which has to stay last. So the new option goes first: `Touch(bool release, params Vector2[] path)` holds the body. The existing `Touch(params Vector2[] path)` becomes a one-line forward to it with `release` true. Every present call passes only vectors, so it still binds to the original signature and behaves exactly as before. A call like `Touch(new Vector2(990, 520))` cannot bind to the bool overload, because a `Vector2` does not convert to `bool`. No call becomes ambiguous. I also considered putting a default parameter after the array. C# does not allow that, and a named-argument form would be clumsier at the call sites anyway.

Inside the body, the held case returns just before the pointer-up call. Down and the drags still run, so a held touch reports everything a real finger would have reported so far. Both the up and the single-point click are skipped. Skipping the click matters as much as skipping the up: a click only happens on release, so a held single-point touch must not click either. The helper's comment currently says a touch ends in an up and a click when it did not move. I extend it to say what a held touch does, so the comment stays true.

Take the tap at (990, 520) inside the 100 × 100 target centred at (960, 540). Under the present helper the logs hold "down (990.00, 520.00)" then "click (990.00, 520.00)". With `Touch(false, new Vector2(990, 520))` only "down (990.00, 520.00)" should appear. The down callback probably runs from the pointer-down handler, which the held touch still sends. The click needs either the click event or, if ClickGraphic listens for up instead, the pointer up. The held touch sends neither, so the expectation holds whichever of the two the component probably uses.

The new case reuses the canvas setup and the same target, with both callbacks set. It leaves out the nil-self call so that the logs hold only what the touch caused. The touch comes on frame 2, as in the other tests, so the first frame has already run. The test pins down three things. There are no Lua errors. The logs are exactly the single down line. The error log is empty, because no nil call is made and nothing else should log an error. Asserting the whole log array, rather than just checking that "click" is missing, also catches a stray duplicate down.

The existing joystick and ClickGraphic tests keep their calls, frames and expected lines untouched. They still go through the releasing path, so nothing already checked is loosened. Their expectations of "end (0.00, 0.00, 0.00)" and the click line continue to rest on the release exactly as they do now.

@@ -23,8 +23,11 @@
             end";
 
     // A touch as the input module drives one: down on what the raycast hits (or above it), dragged through the
-    // points after the first, up; a click when it did not move.
-    static void Touch(params Vector2[] path)
+    // points after the first, up; a click when it did not move. A touch that is not released stops after the
+    // drags, as a finger still held down would, with no up and no click.
+    static void Touch(params Vector2[] path) => Touch(true, path);
+
+    static void Touch(bool release, params Vector2[] path)
     {
         // The press position stays at the first point throughout the drag.
         var data = new PointerEventData(EventSystem.current) { position = path[0], pressPosition = path[0] };
@@ -39,6 +42,8 @@
             // Each later point is sent in order as a drag to the hit object's hierarchy.
             ExecuteEvents.ExecuteHierarchy(hit, data, ExecuteEvents.dragHandler);
         }
+        // A held touch has not lifted yet, so neither the up nor a click has happened.
+        if (!release) return;
         ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
         // Only a single-point touch clicks, and the click goes to the hit's hierarchy rather than
         // to the pressed object.
@@ -128,4 +133,22 @@
         Assert.Equal(new[] { "nil gives 0", "down (990.00, 520.00)", "click (990.00, 520.00)" }, run.logs.ToArray());
         Assert.Equal(new[] { "SetClickCallBack:Can't find ClickGraphic!!!" }, run.errors.ToArray());
     }
+
+    [Fact]
+    public void AClickGraphicHeldDownTellsLuaOfTheDownButNotOfAClick()
+    {
+        var run = GameRunner.Run(Canvas + @"
+            local target = ui('target', canvas, 100, 100, 'ClickGraphic')
+            target:SetClickCallBack(function(pos) print('click ' .. tostring(pos)) end)
+            target:SetDownCallBack(function(pos) print('down ' .. tostring(pos)) end)", maxFrames: 2, during: frame =>
+            {
+                // The touch comes on frame 2 inside the target and is still held when the run stops.
+                if (frame == 2) Touch(false, new Vector2(990, 520));
+            });
+
+        Assert.Equal(0, run.luaErrors);
+        // The down is reported at once; a click waits for a release that never comes.
+        Assert.Equal(new[] { "down (990.00, 520.00)" }, run.logs.ToArray());
+        Assert.Empty(run.errors.ToArray());
+    }
 }
